A message query that leaves out its start or end date is still given 1 January 1999 for that bound, so a search with only a start date gets an end before its beginning. A bound that is never set should read as blank. So should the "no date" value 1900-01-01 in any notation, such as 1900-1-1, so that neither acts as a real limit.

DateBegin and DateEnd both start out as "1999-1-1", and their setters store whatever they are given. That default is an ordinary, valid date, so nothing downstream can tell "the user chose 1 January 1999" from "nobody chose anything". The Run method that takes this object already has a notion of a missing date: it tests each bound for being blank after trimming, or for containing "1900-01-01". The present default satisfies neither test, so an unset bound goes out as a real one.

The half-filled range shows it best. With DateBegin set to "2005-3-1" and DateEnd left alone, the object today holds "2005-3-1" and "1999-1-1", an end that lies before its start. With blank defaults it holds "2005-3-1" and "", and the blank takes the path that Run already keeps for a missing date. The same weakness appears with the 1900 marker. Run looks for the zero-padded text only, while "1900-1-1 0:00:00", which is what formatting a DateTime can give under some cultures, does not contain it. Today the setter stores that text as it is and it passes for a real date; under the new setter it becomes "".

I considered initialising the fields to "1900-01-01" instead, which Run would also recognise. Blank is the plainer choice: it cannot be mistaken for a date by anyone reading the property, and it leaves one representation of "not set" rather than two. For the marker I parse the text and compare the date part, because listing spellings would always miss one. Doing this in the setters means both bounds follow the same rule through one small private helper, and the object never holds an unrecognised form of the marker.

The helper has to leave everything else alone. Text that does not parse, including null and whitespace, comes back exactly as given, and so does every real date, without reformatting. An explicit "1999-1-1" is therefore still a legitimate bound. The padded "1900-01-01" now reads back as "", which makes no difference to Run because it treats both in the same condition. Code that reads a bound before assigning it will see "" where it used to see "1999-1-1"; anything that parses that value directly would need checking. DateMode is sent along too and probably decides whether the range applies at all, in which case queries that ignore dates should not be affected. It still has to be checked that the procedure treats a missing bound as open.

Tests should pin down that a fresh instance has both bounds blank, that setting only DateBegin leaves DateEnd blank, and that "1900-1-1", "1900-01-01" and "1900-1-1 0:00:00" all read back as "". They should also confirm that "2005-3-1", an explicit "1999-1-1" and unparseable text come back character for character, on both properties.

@@ -40,20 +40,20 @@
 			set{ _ToUser = value; }
 		}
 		/// <summary>
-		/// DateBegin and DateEnd start with the same date literal, so a range that is never set
-		/// begins and ends on the same day.
+		/// DateBegin and DateEnd are blank until a date is assigned. Blank means that the bound is
+		/// not set, and each of the two can be left blank without the other.
 		/// </summary>
-		private string	_DateBegin="1999-1-1";
+		private string	_DateBegin="";
 		public string DateBegin
 		{
 			get{ return _DateBegin; }
-			set{ _DateBegin = value; }
-		}
-		private string	_DateEnd="1999-1-1";
+			set{ _DateBegin = BlankIfNoDate(value); }
+		}
+		private string	_DateEnd="";
 		public string DateEnd
 		{
 			get{ return _DateEnd; }
-			set{ _DateEnd = value; }
+			set{ _DateEnd = BlankIfNoDate(value); }
 		}
 		/// <summary>
 		/// GroupID has no initialiser, so 0 is sent if it is never assigned.
@@ -312,6 +312,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns "" for 1900-01-01, the date that stands for "no date", in whatever notation and
+		/// with whatever time it is written. Any other text is returned exactly as given.
+		/// </summary>
+		private static string BlankIfNoDate(string v_date)
+		{
+			DateTime date;
+			if(DateTime.TryParse(v_date,out date) && date.Date==new DateTime(1900,1,1))
+			{
+				return "";
+			}
+			return v_date;
+		}
+
 		public static CPara_150036 Instance()
 		{
 			return new CPara_150036();
